The search index has no way to replace an item that is already in it. A caller that re-indexes a changed item has to remove the old entry and then add the new one. A failed removal is only logged as a warning, so the add can go ahead and leave two entries for one item.

Callers should be able to replace one item or a batch by id. Failures should reach them, and the last version should win when an id repeats within a batch. They should also be able to remove many ids at once, with failures logged as today. Empty batches should do nothing. Existing add and remove calls must behave as they do now.

The class can add to the index and remove from it, but it has nothing that does both for the same id. AddDocument opens a writer and puts the document in without asking whether that id is already stored. RemoveDocument opens a reader and deletes every document whose Id field equals the given value. A caller whose item has changed has to combine the two and get the order right.

The real trouble is how removal reports failure. Its whole body sits in a try whose catch logs a warning with the exception type and message, and nothing goes back to the caller. For a plain removal that is tolerable, because the worst result is a stale entry. As the first half of a replacement it is not, because the caller cannot tell that the old entry survived and goes on to add the new one.

Take an item with id 42 that is already stored and has since been renamed. If the caller only calls AddDocument, the index ends up with two documents under 42, one with the old name and one with the new. If it calls RemoveDocument("42") first and the reader fails to open, a warning is logged, the call returns normally, and the add that follows gives the same two documents. With the new UpdateDocument, a failure while deleting 42 is thrown before any writer is opened. The old entry stays alone and the caller knows about it.

So the delete itself has to be separated from the policy for its errors. I move the reader and the DeleteDocuments call into a private DeleteByIds that lets exceptions through. The removal methods wrap it in the existing try and catch, with the same level and message text, while the update path calls it bare. The alternative is to make RemoveDocument throw, but that would change what present callers get, and they may well rely on removal being quiet.

I also consider having the writer replace documents directly, since Lucene's own index writer supports that. This class works through the ILuceneIndexWriter wrapper, though, and I would have to check whether that interface offers such an operation. Deleting through the reader and adding through the writer uses only calls the class already makes, so I take that route. The price is that a replacement is two steps and not one atomic one.

That price needs stating plainly. If the delete succeeds and the add then fails, the item is missing from the index until someone tries again. The exception does reach the caller, and repeating the same update is safe, because deleting an id that is no longer there should simply match nothing. A search that runs between the two steps can also miss the item for a moment, just as it can today when a caller removes and then adds.

The order of opening matters too. A reader that deletes and a writer that adds both change the index, and Lucene probably guards them with the same write lock. DeleteByIds therefore disposes its reader before AddDocuments opens a writer, and the two never overlap. There is also the first run, when the index counts as empty because its directory is missing or holds no files. Opening a reader there would most likely throw, so UpdateDocuments skips the delete when IsEmpty is true and goes straight to adding, which means an update also works as a first insert.

Batches raise the question of repeated ids. Suppose a batch holds 42, 43 and then a newer 42. Deleting 42 and 43 and adding all three would recreate the very duplicate this is meant to prevent. I collect the documents in a dictionary keyed by id, so the later 42 overwrites the earlier one, and two ids are deleted and two documents added. Reading every id up front has a second benefit: a document without a usable Id field fails before the index has been touched. An empty batch returns before either step.

Removing many ids follows from the same helper, since DeleteByIds already takes a sequence and shares one reader across it. RemoveDocument with a single id becomes a batch of one, so RemoveDocument("42") still deletes every entry under 42 and still logs a warning if that fails. I copy the ids into a list outside the try, so that an exception raised by the caller's own sequence is not mistaken for an index error and swallowed. If one deletion fails, the ids after it are not attempted, and the comment should say so.

Removing by document keeps its type check and its reading of the Id field, both of which move into GetDocumentId so that the update path applies the same rule. I know the tests add a batch of two documents and then remove one by document, and that path still ends in the same delete by id. The class comment says that each operation opens its own writer or reader, which needs a word about updates using both. The comment on AddDocument should warn that adding an item twice leaves two entries.

Tests should pin down that updating a stored id leaves exactly one entry with the new content, and that updating on a cleared index adds the item. A batch with a repeated id should keep only the last version. Removing two ids at once should leave a third one alone, and two entries already stored under one id should collapse to one after an update. The case that matters most is a failing delete: an update should throw and add nothing, while a removal should still return quietly.

@@ -1,7 +1,8 @@
 /*
  * Manages the Lucene index kept in IndexPath.IndexDirectory: creating, clearing, optimizing,
- * adding to and removing from it. Each operation opens its own writer or reader and disposes it at
- * the end. An index counts as empty when its directory is missing or holds no files.
+ * adding to, updating and removing from it. Each operation opens its own writer or reader and
+ * disposes it at the end; an update uses a reader first and a writer after it. An index counts as
+ * empty when its directory is missing or holds no files.
  */
 namespace Core.BLL.Searching.Index {
     using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Opens a writer for each document, whereas AddDocuments shares one writer across a whole
-        /// batch.
+        /// batch. Neither looks for documents already stored under the same id, so adding an item
+        /// twice leaves two entries; UpdateDocument replaces the stored one instead.
         /// </summary>
         public void AddDocument(Document document) {
             using (var writer = this.CreateWriter())
@@ -71,12 +73,20 @@
         }
 
         public void RemoveDocument(string id) {
+            this.RemoveDocuments(new[] { id });
+        }
+
+        public void RemoveDocuments(IEnumerable<string> ids) {
+            // The sequence is read outside the try, so an error raised by it reaches the caller.
+            var idList = new List<string>(ids);
+            if (idList.Count == 0) {
+                return;
+            }
+
             try {
-                // Deletes every document whose Id field equals the given id. Errors are logged as
-                // a warning and swallowed, so a failed removal doesn't reach the caller.
-                using (var reader = this.CreateReader()) {
-                    reader.DeleteDocuments(new Term(FieldNames.IdField, id));
-                }
+                // Errors are logged as a warning and swallowed, so a failed removal doesn't reach
+                // the caller. The ids after the failing one are not attempted.
+                this.DeleteByIds(idList);
             } catch (Exception ex) {
                 Logger.LogFormat(
                     Level.Warn, "Some errors have occured on removing item from search index ({0} - {1}).",
@@ -85,11 +95,36 @@
         }
 
         public void RemoveDocument(Document document) {
-            Check.IsValidType<Document>(document, "document");
+            this.RemoveDocument(GetDocumentId(document));
+        }
 
-            string id = document.GetField(FieldNames.IdField).GetStringValue();
+        /// <summary>
+        /// Replaces every entry stored under the document's id, or adds the document if there is
+        /// none. Unlike removal, a failure is thrown to the caller.
+        /// </summary>
+        public void UpdateDocument(Document document) {
+            this.UpdateDocuments(new[] { document });
+        }
 
-            this.RemoveDocument(id);
+        public void UpdateDocuments(IEnumerable<Document> documents) {
+            // All ids are read before the index is touched. If an id occurs more than once, the
+            // last document wins.
+            var latest = new Dictionary<string, Document>();
+            foreach (var document in documents) {
+                latest[GetDocumentId(document)] = document;
+            }
+
+            if (latest.Count == 0) {
+                return;
+            }
+
+            // An empty index has nothing to delete and no files for a reader to open. Otherwise
+            // the reader is disposed before the writer opens, as both change the index.
+            if (!this.IsEmpty()) {
+                this.DeleteByIds(latest.Keys);
+            }
+
+            this.AddDocuments(latest.Values);
         }
 
         private ILuceneIndexWriter CreateWriter() {
@@ -104,6 +139,22 @@
             return writer;
         }
 
+        private static string GetDocumentId(Document document) {
+            Check.IsValidType<Document>(document, "document");
+
+            return document.GetField(FieldNames.IdField).GetStringValue();
+        }
+
+        private void DeleteByIds(IEnumerable<string> ids) {
+            // Deletes every document whose Id field equals one of the given ids. Errors are left
+            // to the calling method.
+            using (var reader = this.CreateReader()) {
+                foreach (var id in ids) {
+                    reader.DeleteDocuments(new Term(FieldNames.IdField, id));
+                }
+            }
+        }
+
         private ILuceneIndexReader CreateReader() {
             return new DefaultLuceneIndexReader(IndexPath.IndexDirectory.FullName);
         }
